The referral sheets only show referencements in force on the report end date. Once a referral ends, it disappears from the workbook, and the full tab gives no more than the ordinary one. We need a way to ask for referral history: the caller picks an earlier date, and the full tab then also lists referencements in force at any time since then, on matters and on their clients. Each row should say whether it is still current at the end date, and no row listed today may go missing. Reports that don't ask for history must stay exactly as they are.

PopulateRDDSheet serves two tabs: the report registers it for both c_TabRDD and c_TabRDDFull. It computes isFull from the sheet name at the top, but the filters that choose rows never consult it. Both loops, over the matter's referencements and over the client's, keep only what IsAlive accepts for a range running from Dates.End to Dates.End. The full tab is therefore no fuller than the other one, and a referral that ended a month before the report date leaves no trace on either.

The data for a history is probably already in memory. allrefs is loaded first and the date test runs afterwards on the loaded items, so ended referencements seem to be fetched and then discarded. The same holds for clientbo.Referencements, which is filtered in the same way. I still have to check that neither collection drops ended entries by itself, but the date filter in the loops suggests that it does not. Showing history is then a matter of choosing a wider window, not of loading more.

I make this an option that the caller sets, not a new fixed behaviour of the full tab. The workbook is built on a template, and whatever reads the full tab probably sums the percentages or expects a given set of columns. Adding past rows for everyone would silently change those totals. A nullable date that defaults to null leaves the existing construction of the report, which passes only a Context, with the same rows, columns and order as before.

A date suits this better than a plain yes or no. With a switch, I would have to decide how far back to go, and old matters could bring in every referral ever recorded. With a date, the window is simply that date to Dates.End, and the DateRange and IsAlive pair that the method already uses can express it. It also excludes referencements that only begin after the report end date, which have no place in a report drawn up as of that date.

This does rely on IsAlive meaning that a referencement overlaps the range, not that it covers the whole of it. With a one-day range the two readings are indistinguishable, so the present code does not settle the question. Overlap is the probable meaning, given the name and the argument type, and it is the first thing I would confirm, because a covering test would hide exactly the ended referrals that this option is for.

The subtle part is the comparison between client and matter. Today a client referencement is skipped when the same actor has a current referencement on the matter. If I simply widened the one range used everywhere, that comparison would widen as well, and an ended matter referral would start to suppress a client referral that is still running. Asking for more history would then remove a row that the sheet shows today.

A concrete case shows it. Take a report ending on 31 December 2023 and a history date of 1 January 2022. Actor 7 has referred the client since 2020 with no end date, and was also referenced on the matter from 1 January 2021 to 30 June 2022. Actor 9 has been referenced on the matter since 1 July 2022. The present lines give two rows: actor 9 on the matter, and actor 7 through the client, because actor 7's matter referral is no longer alive on the end date.

With the option set, the full tab gives three rows: actor 7 on the matter, marked 0, actor 7 through the client, marked 1, and actor 9, marked 1. Had the comparison used the wide window, the client row for actor 7 would have vanished. So I keep two ranges side by side. The one-day range still decides what is current and drives the comparison, and the wider one only decides what gets listed.

That leaves client referrals that are themselves over. I list them without comparing them to the matter's own referencements. Two past periods can overlap partly or not at all, and dropping one because the actor also appears elsewhere would lose part of the history that was asked for. The cost is that the same actor may show twice for one matter over similar dates. The target column tells the two rows apart, and the start and end dates show the periods.

Because past rows now sit next to current ones, a reader needs to separate them without redoing the date test by hand. I add a column headed Current that holds 1 or 0, formatted as an integer. It is last and exists only when history is requested, so the columns in front of it keep their positions. Filtering on 1 gives back the set that the tab shows today. The header is a plain constant and not a translated string. That is a small shortfall, and a resource entry can replace it later.

RpRDD has no member that I know of for this flag, and its class is not the place for something that only one variant of one tab needs. I remember the current rows in a set local to the method and let the column ask whether the row is in it. This assumes that RpRDD compares by reference, which is probable for a simple row object. The rows are added to the set only once they are filled in, so later changes to them are not a concern.

A history date on or after Dates.End has no past to show. I treat it as if no date had been given, which avoids both an inverted range and a lone column full of ones. The ordinary tab ignores the date altogether. With no matters selected, the full tab is still saved with its header row, which includes the extra heading when history is on. The order also needs care: the sort is by matter text and then actor text, and with history I add the start date so that one actor's successive referrals read chronologically. Without history I leave that third key out, since it could reorder rows that tie today.

Both loops fill an RpRDD with the same assignments and differ only in where the matter comes from and in CibleClient. Since each of them now also has to record whether the row is current, I move the filling into one private method and the actor comparison into another. The missing incentive value still becomes 0, and the loops are left with only the decisions that matter here.

Tests should pin down the example above with and without the date, including that every row from the plain run appears in the history run with Current at 1. They should also cover a referral that ended before the chosen date, which must stay out, a date equal to Dates.End, which must give the plain sheet, and the ordinary tab with a date set, which must not change. The class is already subclassed in the test project, so the protected method is within reach there.

@@ -4,6 +4,7 @@
  * collects row objects, and turns them into a DataSet with ExcelDataSet.CreateDataSet. It then
  * hands that DataSet and the per-column formats to SaveSheet. All three read shared state of the
  * partial class, such as MatterIds, Dates, Context, UnrestrictedContext and m_UseDataConversion.
+ * The full referral tab also reads RDDHistorySince, which is declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,34 @@
     public partial class GLAndActivityXltm : BaseXltmReport, IReportBuilder
     {
         /// <summary>
+        /// Header of the column that tells current rows (1) from past ones (0) when the full
+        /// referral tab lists history.
+        /// </summary>
+        private const string c_ColRDDCurrent = "Current";
+
+        /// <summary>
+        /// When set to a date before Dates.End, the full referral tab also lists the
+        /// referencements that were alive at any time from this date to Dates.End, and gets a
+        /// last column telling which rows are current on Dates.End. When null, or not before
+        /// Dates.End, the tab lists current referencements only. The other referral tab never
+        /// uses it.
+        /// </summary>
+        public DateTime? RDDHistorySince { get; set; }
+
+        /// <summary>
         /// Builds one row per referencement alive on Dates.End, for each selected matter. It also
         /// adds the client's alive referencements as extra rows flagged CibleClient, unless the
-        /// same actor is already referenced on that matter.
+        /// same actor is already referenced on that matter. On the full tab, RDDHistorySince
+        /// adds the past referencements of both kinds.
         /// </summary>
         protected void PopulateRDDSheet(ExcelFileCreator s, string sheetName, string tmpPath)
         {
             bool isFull = sheetName == c_TabRDDFull;
+            // History is for the full tab only. A date on or after Dates.End leaves no past to
+            // show, so it counts as no history.
+            bool withHistory = isFull && RDDHistorySince.HasValue && RDDHistorySince.Value < Dates.End;
+            // Rows whose referencement is alive on Dates.End.
+            var currentRows = new HashSet<OBVATO.Reporting.Data.RpRDD>();
 
             List<OBVATO.Reporting.Data.RpRDD> rddData = new List<OBVATO.Reporting.Data.RpRDD>();
             var columns = new ExcelDataColumns<OBVATO.Reporting.Data.RpRDD>(m_UseDataConversion);
@@ -47,6 +69,9 @@
             columns.AddColumn(ColumnStrings.Col_StartDate, CellFormatting.Date, x => x.Start);
             columns.AddColumn(ColumnStrings.Col_EndDate, CellFormatting.Date, x => x.End);
             columns.AddColumn(ColumnStrings.Col_Target, CellFormatting.General, x => x.TargetDisplay);
+            // Added last, and only with history, so the columns above keep their positions.
+            if (withHistory)
+                columns.AddColumn(c_ColRDDCurrent, CellFormatting.Integer, x => currentRows.Contains(x) ? 1 : 0);
 
             // Uses the caller's MatterIds when set. Otherwise it loads ids of all indexed matters
             // through UnrestrictedContext, with the listed type ids passed to the exclusion
@@ -91,19 +116,17 @@
                     // A one-day range at Dates.End, so IsAlive keeps only referencements current
                     // on the report end date.
                     DateRange daterange = new DateRange(Dates.End, Dates.End);
-                    foreach (Referencement re in allrefs.Where(x => x.IsAlive(daterange)))
+                    // The range that decides which referencements are listed. It is wider than
+                    // daterange only with history.
+                    DateRange listedRange = withHistory ? new DateRange(RDDHistorySince.Value, Dates.End) : daterange;
+                    foreach (Referencement re in allrefs.Where(x => x.IsAlive(listedRange)))
                     {
-                        OBVATO.Reporting.Data.RpRDD rdd = new OBVATO.Reporting.Data.RpRDD();
-                        rdd.Matter = RpMatterInfos.CreateWithCache(re.ObjectId, Context);
-                        rdd.Actor = RpActor.CreateWithCache(re.ActorId, Context);
-                        // A missing incentive value becomes 0 rather than null.
-                        rdd.Percent = re.IncentiveValue.GetValueOrDefault();
-                        rdd.Start = re.Start;
-                        rdd.End = re.End;
                         // False marks a referencement made directly on the matter. The
                         // client-derived rows below set it to true.
-                        rdd.CibleClient = false;
+                        var rdd = BuildRDDRow(re, RpMatterInfos.CreateWithCache(re.ObjectId, Context), false);
                         rddData.Add(rdd);
+                        if (re.IsAlive(daterange))
+                            currentRows.Add(rdd);
                     }
 
                     //RpRDD Client Target
@@ -114,47 +137,64 @@
                         ClientBO clientbo = BTActor.GetClientBO(matter.ClientId, Context, false);
                         if (clientbo != null)
                         {
-                            foreach (Referencement clRef in clientbo.Referencements.Where(x => x.IsAlive(daterange)))
+                            foreach (Referencement clRef in clientbo.Referencements.Where(x => x.IsAlive(listedRange)))
                             {
-                                bool found = false;
-                                // A client referrer is skipped when the same actor already has a
-                                // current referencement on this matter.
-                                foreach (var re in allrefs.Where(x => x.ObjectId == id && x.IsAlive(daterange)))
-                                {
-                                    // For example, if actor 7 referred both the client and this
-                                    // matter, the client row for actor 7 is dropped.
-                                    if (clRef.ActorId == re.ActorId)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    OBVATO.Reporting.Data.RpRDD rdd = new OBVATO.Reporting.Data.RpRDD();
-                                    rdd.Matter = matter;
-                                    rdd.Actor = RpActor.CreateWithCache(clRef.ActorId, Context);
-                                    rdd.Percent = clRef.IncentiveValue.GetValueOrDefault();
-                                    rdd.Start = clRef.Start;
-                                    rdd.End = clRef.End;
-                                    rdd.CibleClient = true;
-
-                                    rddData.Add(rdd);
-                                }
+                                bool isCurrent = clRef.IsAlive(daterange);
+                                // A current client referrer is skipped when the same actor already
+                                // has a current referencement on this matter. Past ones are always
+                                // listed, and a past matter referencement never hides a current
+                                // client one.
+                                if (isCurrent && IsActorReferencedOnMatter(allrefs, id, clRef, daterange))
+                                    continue;
+
+                                var rdd = BuildRDDRow(clRef, matter, true);
+                                rddData.Add(rdd);
+                                if (isCurrent)
+                                    currentRows.Add(rdd);
                             }
                         }
                     }
                 }
 
                 // Sort by matter
-                rddData = rddData.OrderBy(x => x.Matter?.ToString()).ThenBy(x => x.Actor?.ToString()).ToList();
-
-                // rddData now holds the rows of every batch, ordered by matter text and then actor
-                // text.
+                var sorted = rddData.OrderBy(x => x.Matter?.ToString()).ThenBy(x => x.Actor?.ToString());
+                // With history, an actor can have several rows on a matter. They go oldest first.
+                if (withHistory)
+                    sorted = sorted.ThenBy(x => x.Start);
+                rddData = sorted.ToList();
+
+                // rddData now holds the rows of every batch, ordered by matter text, then actor
+                // text and, with history, start date.
                 DataSet ds = ExcelDataSet.CreateDataSet(columns, rddData, sheetName);
                 SaveSheet(s, ds, columns.Select(x => x.Format).ToArray(), tmpPath, sheetName);
             }
+        }
+
+        /// <summary>
+        /// Builds the referral row of one referencement. cibleClient is true when it was made on
+        /// the client of the matter, false when it was made on the matter itself.
+        /// </summary>
+        private OBVATO.Reporting.Data.RpRDD BuildRDDRow(Referencement referencement, RpMatterInfos matter, bool cibleClient)
+        {
+            OBVATO.Reporting.Data.RpRDD rdd = new OBVATO.Reporting.Data.RpRDD();
+            rdd.Matter = matter;
+            rdd.Actor = RpActor.CreateWithCache(referencement.ActorId, Context);
+            // A missing incentive value becomes 0 rather than null.
+            rdd.Percent = referencement.IncentiveValue.GetValueOrDefault();
+            rdd.Start = referencement.Start;
+            rdd.End = referencement.End;
+            rdd.CibleClient = cibleClient;
+            return rdd;
+        }
+
+        /// <summary>
+        /// Tells whether the actor of a client referencement also has a referencement on the
+        /// matter that is alive in the given range. For example, if actor 7 referred both the
+        /// client and the matter, the result is true for actor 7.
+        /// </summary>
+        private static bool IsActorReferencedOnMatter(ReferencementCollection matterRefs, int matterId, Referencement clientRef, DateRange range)
+        {
+            return matterRefs.Where(x => x.ObjectId == matterId && x.IsAlive(range)).Any(x => x.ActorId == clientRef.ActorId);
         }
 
         /// <summary>
